The level tests share static state: the panner list, the pan limits and the engine that runs auto-pan. Today only the auto-pan test tidies up, and only by destroying its layer on its last line. If any assertion before that fails, the layer keeps auto-panning into later tests. The other tests leave cameras, layers and blocks behind, and the pan test leaves its limits set. Each test should leave that state as it found it, pass or fail. The auto-pan test's comment also misstates where the first block is when it gets requeued. It should be corrected and pinned with a check.

The tests make real scene objects through three static helpers. Block creates a "Block" game object with a renderer box and a LevelBlock. Cam creates a "Camera" object, resets the panners and works out the cutoffs. Panner creates a "Layer" object with a LevelPanner, loads the layer settings and fills it with blocks. None of these objects is ever destroyed except in the last test. The comment in Cam already says the panners' state is static. The comment at the end of the auto-pan test says the same of the engine state and destroys the auto-panning layer for that reason.

That cleanup is the weak point. It is the last statement of AutoPanRequeuesBlocksThatLeaveOnTheLeft, so it only runs if every assertion before it passes. If, say, the requeue assertion fails, the exception skips Object.Destroy. The layer stays alive with auto-pan started. Any later test that calls Engine.Step then moves that stray layer as well, and the pan test calls Engine.Step(0). xUnit does not promise an order between tests, so the failure of one test can change what another test sees. That is exactly what the existing comment tries to prevent.

The same applies, less sharply, to everything else. PanMovesTheCameraAndEachLayerWithinItsLimits assigns LevelPanner.Limits = new Vector2(0, 100) and never puts it back. It also marks a panner IsMain. BlocksLineUpEdgeToEdgeWhateverTheirPivot and the pan test leave their layers and blocks in the scene. Cam calls LevelPanner.ResetPanners at the start of each test that builds a camera, which probably clears the panner registry. BlockListFollowsTheLayerFlags builds no camera, though. And resetting the registry does not destroy the objects, nor does it promise to restore Limits.

xUnit already has a per-test hook for this. It creates a fresh instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable, whether the fact passed or threw. So I make LevelTests implement System.IDisposable. The file has no using System, so the fully qualified name keeps the imports as they are.

The instance holds a list of every game object the test made. Dispose destroys each one that still exists, then calls LevelPanner.ResetPanners, then restores LevelPanner.Limits to the value the constructor read. The order matters in one way. If ResetPanners itself touches Limits, restoring Limits afterwards still leaves the value the test found.

I considered a try/finally around the body of the auto-pan test only. That would fix the one visible leak. It would leave the pan test's Limits and the other tests' objects in place, and every future test would need to remember the same pattern. Putting the Destroy call earlier is no better, because the assertions need the layer alive. The Dispose hook covers all four tests at once and cannot be skipped by a failed assertion.

To record the objects, I add a small helper, Make, that creates a named game object and adds it to the list. Block, Cam and Panner then call Make("Block"), Make("Camera") and Make("Layer") instead of new GameObject. Because Make uses the per-test list, these three helpers stop being static. They are private to the class and only called from its instance methods, so nothing else is affected. The names, arguments and results stay the same.

In Dispose I guard each entry with made != null before destroying it. AddBlock probably parents blocks under their layer. If destroying a layer also takes its blocks with it, a block may already count as destroyed by the time the loop reaches it. Unity's equality operator reports a destroyed object as null, so the guard skips it. Calling Object.Destroy on an object already scheduled for destruction is harmless in any case. The list is cleared at the end so a second Dispose does nothing.

With cleanup in Dispose, the last three lines of the auto-pan test go: the comment about static engine state and the Object.Destroy call. Left in place, that comment would wrongly suggest the test still cleans up after itself. I move the explanation to a comment above the class, where it describes the new behaviour. At the line in the pan test that sets Limits, I add a short note that the value is restored when the test ends.

While reading the auto-pan test I checked its arithmetic. The blocks span -12..28. AutoPanSpeed -2 moves them 2 units left per second, and the left cutoff for Cam(0) is -11.78. The first assertion, that the first block's min x is -14 after one second, holds. The comment before the requeue check says that after six seconds the first block ends at -14, left of the cutoff. That follows its original path: six seconds move it 12 units, to -24..-14. But the block does not stay on that path.

Second by second, its right edge sits at -4, -6, -8, -10 and then -12. At five seconds, -12 is already left of -11.78. So the block probably leaves the front of the queue on the fifth or sixth step, depending on whether the check runs before or after the move in a frame. It never reaches -14 as the first block. The comment is wrong, and the test never shows that the requeue waits for the right edge.

I split the loop to pin this down. After the first step there are three more steps, which makes four seconds. At that point the first block should still be panner.FirstBlock, with its min x at -20 and its right edge at -10, still right of the cutoff. Two more steps then make six seconds, as before. The existing assertions then check that the block is LastBlock, no longer FirstBlock, and starts exactly at the old last block's right edge.

Take the two example inputs, four seconds and six seconds. At four seconds the right edge is -10, which is greater than -11.78. Today nothing is asserted there; with the split loop, Assert.Same(first, panner.FirstBlock) and a min x of -20 must hold. At six seconds nothing changes in what is checked, and the corrected comment explains why the requeue has already happened. The total number of steps stays six, so the final assertions see the same state as now.

No existing check is dropped or loosened. The values in the pan and line-up tests stay as they are, since those tests only gain tracked objects and a restored limit. What the tests now pin down is twofold. A failing test can no longer leave an auto-panning layer or a changed Limits for the next one. And in the auto-pan test, a block leaves the front only once its right edge has passed the left cutoff.

@@ -9,20 +9,54 @@
 
 namespace Brinonor.OilHunt2.Tests
 {
-	public class LevelTests
+	// The panners and the engine keep static state, so every object a test makes is recorded
+	// and destroyed once the test ends, whether it passed or failed, and the pan limits are put
+	// back as they were found. Otherwise a layer left over from one test, such as an auto-panning
+	// one whose test stopped at a failed assertion, would keep moving in the tests after it.
+	public class LevelTests : System.IDisposable
 	{
+		readonly List<GameObject> created = new List<GameObject>();
+		readonly Vector2 limits;
+
+		public LevelTests()
+		{
+			limits = LevelPanner.Limits;
+		}
+
+		public void Dispose()
+		{
+			foreach(GameObject made in created)
+			{
+				if(made != null)
+				{
+					Object.Destroy(made);
+				}
+			}
+			created.Clear();
+			LevelPanner.ResetPanners();
+			LevelPanner.Limits = limits;
+		}
+
+		// A game object that is destroyed when the test ends
+		GameObject Make(string name)
+		{
+			GameObject made = new GameObject(name);
+			created.Add(made);
+			return made;
+		}
+
 		// A block with a blank box of art, its pivot pivotOffset left of the box's centre
-		static LevelBlock Block(float width, float pivotOffset = 0)
+		LevelBlock Block(float width, float pivotOffset = 0)
 		{
-			GameObject block = new GameObject("Block");
+			GameObject block = Make("Block");
 			block.AddComponent<MeshRenderer>().localBounds = new Bounds(new Vector3(pivotOffset, 0, 0), new Vector3(width, 1, 0));
 			return block.AddComponent<LevelBlock>();
 		}
 
 		// The view is 17.78 wide; with the settings' padding the cutoffs lie 11.78 left and 9.78 right of x
-		static Camera Cam(float x)
+		Camera Cam(float x)
 		{
-			GameObject cam = new GameObject("Camera");
+			GameObject cam = Make("Camera");
 			cam.transform.position = new Vector3(x, 0, -10);
 			Camera camera = cam.AddComponent<Camera>();
 			// The panners' state is static, so it is reset before the cutoffs are worked out for
@@ -32,9 +66,9 @@
 			return camera;
 		}
 
-		static LevelPanner Panner(float x, float ratio, bool autoPan, params float[] widths)
+		LevelPanner Panner(float x, float ratio, bool autoPan, params float[] widths)
 		{
-			LevelPanner panner = new GameObject("Layer").AddComponent<LevelPanner>();
+			LevelPanner panner = Make("Layer").AddComponent<LevelPanner>();
 			panner.transform.position = new Vector3(x, 0, 0);
 			// AutoPanSpeed -2 moves the layer 2 units left per second once auto-pan starts.
 			panner.LoadLayerSettings(new LevelData.BlockLayer { RatioOverride = ratio, DoAutoPan = autoPan, AutoPanSpeed = -2 });
@@ -91,6 +125,7 @@
 		public void PanMovesTheCameraAndEachLayerWithinItsLimits()
 		{
 			Camera cam = Cam(10);
+			// The limits are static; Dispose puts back the value found before the test.
 			LevelPanner.Limits = new Vector2(0, 100);
 			LevelPanner main = Panner(0, 1, false, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10);
 			main.IsMain = true;
@@ -139,18 +174,24 @@
 			// Blocks span -12..28; after one second the first block has moved from -12 to -14.
 			Assert.Equal(-14, first.GetBounds(false).min.x, 3);
 
-			for(int frame = 0; frame < 5; frame++)
+			for(int frame = 0; frame < 3; frame++)
 			{
 				Engine.Step(1);
 			}
-			// After six seconds the first block ends at -14, left of the cutoff at -11.78, so it
-			// has been moved behind the last block, starting at its right edge.
+			// After four seconds the first block spans -20..-10; its right edge is still right of
+			// the cutoff at -11.78, so it stays at the front of the queue.
+			Assert.Same(first, panner.FirstBlock);
+			Assert.Equal(-20, first.GetBounds(false).min.x, 3);
+
+			for(int frame = 0; frame < 2; frame++)
+			{
+				Engine.Step(1);
+			}
+			// After five seconds its right edge reaches -12, left of the cutoff, so by the sixth
+			// second it has been moved behind the last block, starting at its right edge.
 			Assert.Same(first, panner.LastBlock);
 			Assert.NotSame(first, panner.FirstBlock);
 			Assert.Equal(last.GetBounds(false).max.x, first.GetBounds(false).min.x, 3);
-			// The engine state is static, so the panner is destroyed and its auto-pan stops
-			// running in later tests.
-			Object.Destroy(panner.gameObject);
 		}
 	}
 }
